The basket line model does not tell the UI when several values that other displayed values depend on change. If the price of a line changes, nothing refreshes the formatted amount. That includes a dinner money amount the user has just finished typing, so the label keeps the old value. The same is true when the detail text or the dinner money flag is set after the line is bound. The UI should always show current values. The formatted amount should still stay untouched while the user is typing and refresh once the edit ends.

Several properties on this model are derived from other properties. `PriceString` formats `Price`, `ProductDetailDisplayString` mirrors `ProductDetail`, and `IsHideAndShowButtonStack` negates `IsItemOfTypeDiningMoney`. `ProductCount` and `IsAmountToBeEditted` already raise change notifications for themselves and for the values derived from them. `Price`, `ProductDetail` and `IsItemOfTypeDiningMoney`, however, are plain auto-properties. Setting them raises nothing, so a binding to any of the derived values reads once and never updates.

The price is where this shows most. The comment on `PriceString` says it is "not re-raised while the amount is typed". That implies it should be re-raised at other times, but nothing ever re-raises it. Take a dinner money line created with `Price` 5. `PriceString` reads "5.00". The user switches the line into amount editing, so `IsAmountToBeEditted` is true and `BorderColor` turns red. They type 7.5, which sets `Price` to 7.5, and editing ends with `IsAmountToBeEditted` false. Today the border goes back to transparent, but any label bound to `PriceString` still says "5.00" because no PropertyChanged for it was ever raised. After the fix, the end of editing raises `PriceString`, and the label reads "7.50". Likewise, if a price is updated in code while the line is not being edited, for example a recalculated instalment amount, today the label stays stale. After the fix both `Price` and `PriceString` are raised at once.

I want to keep the behaviour the comment describes: while the amount is being typed, `PriceString` is not raised. Re-formatting on every keystroke would make a bound label flicker between the raw and the formatted form. If the formatted string is ever fed back into the field, it would also fight the user's input. So the `Price` setter raises `Price` itself always, and raises `PriceString` only when `IsAmountToBeEditted` is false. The `IsAmountToBeEditted` setter raises `PriceString` once, on the transition from true to false. The transition check matters. Setting the flag to false when it already was false, which probably happens when lines are reset in bulk, does not need to refresh the price. Setting it to true must not refresh it either.

I considered raising `PriceString` unconditionally from the `Price` setter and dropping the editing rule. That contradicts the documented intent, so I reject it. I also considered making `PriceString` itself read a cached string that only updates outside editing. That changes what the getter returns during editing, which callers may rely on, and it adds state for no benefit. Notification alone is enough. The getter stays exactly as it is, `Price.ToString("0.00")`.

The `Price` setter skips notification when the value has not changed. I use `Equals` rather than `==` so that NaN compares equal to itself and cannot cause endless re-notification through a two-way binding. Before this change there was no notification at all, so returning early on an equal value loses nothing for existing listeners.

`ProductDetail` and `IsItemOfTypeDiningMoney` get the same treatment in the simpler form the file already uses for `ProductCount`. Each stores the value, raises its own name, and raises its dependent: `ProductDetailDisplayString` or `IsHideAndShowButtonStack`. If a line is first bound and then marked as dinner money, the quantity and countdown controls are hidden as the comment on `IsHideAndShowButtonStack` promises. Today they stay visible. The other type flags, `TypeId` and the remaining auto-properties have no derived values in this class, so I leave them as auto-properties rather than widen the change.

To keep the backed properties together with the existing ones that notify, I move the three declarations out of the auto-property list and place them after `ExpiryCountdownTimer`. They keep the same names, types and public getters and setters. Object initialisers and the derived `ProductInCartModel` class, which inherits from this one, keep compiling and reading the same values. I also update the comment on `PriceString` so it says when the formatted amount is re-raised, rather than only when it is not.

A test should pin down the notification sequence. Subscribe to `PropertyChanged`, set `IsAmountToBeEditted` to true, and set `Price` to 7.5. Only `Price` should be raised, not `PriceString`. Then set `IsAmountToBeEditted` to false. `IsAmountToBeEditted`, `BorderColor` and `PriceString` should be raised, and `PriceString` should read "7.50". Setting `Price` to the same value again should raise nothing. Setting `IsItemOfTypeDiningMoney` to true should raise `IsHideAndShowButtonStack`, and that property should then be false.

@@ -13,18 +13,18 @@
         private int _productCount = 1;
         private bool _isAmountToBeEditted;
         private string _expiryCountdownTimer;
+        private string _productDetail;
+        private double _price;
+        private bool _isItemOfTypeDiningMoney;
 
         /// <summary>Position of the line in the basket layout.</summary>
         public int Index { get; set; }
         /// <summary>Product ID, club's product/club ID, or "0" for dinner money.</summary>
         public string ItemId { get; set; }
         public string ProductName { get; set; }
-        public string ProductDetail { get; set; }
-        public double Price { get; set; }
         public string IsOfflinePaymentEnabled { get; set; }
         public int TypeId { get; set; }
         public bool IsItemOfTypeProduct { get; set; }
-        public bool IsItemOfTypeDiningMoney { get; set; }
         public bool IsItemOfTypeClubsAndTrips { get; set; }
         public bool IsItemOfTypeRunningClub { get; set; }
         /// <summary>-1 = unlimited.</summary>
@@ -51,7 +51,16 @@
         public bool IsAmountToBeEditted
         {
             get => _isAmountToBeEditted;
-            set { _isAmountToBeEditted = value; OnPropertyChanged(); OnPropertyChanged(nameof(BorderColor)); }
+            set
+            {
+                var wasEditing = _isAmountToBeEditted;
+                _isAmountToBeEditted = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BorderColor));
+                // Typing has finished: show the entered amount in its formatted form.
+                if (wasEditing && !value)
+                    OnPropertyChanged(nameof(PriceString));
+            }
         }
 
         public string ExpiryCountdownTimer
@@ -60,9 +69,38 @@
             set { _expiryCountdownTimer = value; OnPropertyChanged(); }
         }
 
+        public string ProductDetail
+        {
+            get => _productDetail;
+            set { _productDetail = value; OnPropertyChanged(); OnPropertyChanged(nameof(ProductDetailDisplayString)); }
+        }
+
+        public double Price
+        {
+            get => _price;
+            set
+            {
+                if (_price.Equals(value))
+                    return;
+                _price = value;
+                OnPropertyChanged();
+                if (!IsAmountToBeEditted)
+                    OnPropertyChanged(nameof(PriceString));
+            }
+        }
+
+        public bool IsItemOfTypeDiningMoney
+        {
+            get => _isItemOfTypeDiningMoney;
+            set { _isItemOfTypeDiningMoney = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsHideAndShowButtonStack)); }
+        }
+
         public string ProductDetailDisplayString => ProductDetail;
 
-        /// <summary>Amount without the currency sign; not re-raised while the amount is typed.</summary>
+        /// <summary>
+        /// Amount without the currency sign; not re-raised while the amount is typed,
+        /// but re-raised when Price changes outside editing and once editing ends.
+        /// </summary>
         public string PriceString => Price.ToString("0.00");
 
         public Color BorderColor => IsAmountToBeEditted ? Color.FromHex("#E75158") : Color.Transparent;
